A navigation test that wants hotspots to be walkable there and back has to link each pair twice and work out for itself which direction reads the path backwards. Worse, the bent path it can build only ever bends along x, so between two hotspots that lie along x there is no bend at all, just a straight line. Tests should be able to lay out a row of hotspots joined both ways by paths that really bow to the side, whatever direction each leg runs, by a distance they choose. Existing tests must keep the links and paths they get today.

The level helpers give a test two pieces for joining hotspots. Link writes one HotspotNeighborData on the Neighbors child of the hotspot it starts from, and its own comment says that a two-way link needs two calls. Path puts two points in a spline and gives them control points from a fixed bend of (6, 0, 0), positive at the start and negative at the end. Each is fine alone, but together they make a there-and-back walk along a curve more work than it should be, and for some layouts they don't give a curve at all.

The first cost is the inverted flag. A path has a direction, so if it runs forwards for one hotspot it has to be read backwards by the other. With two separate calls the test author must remember to flip the flag on the second one, and a mistake there looks like a fault in the movement code. I know the hotspot tests already pair the flag with swapped endpoints: with inverted set they build the path from the target to the start. So the meaning is settled, and the link back should simply carry the opposite value.

The second cost is geometric. The comment on Path promises a path bent 6 m sideways, but x is only sideways when the two points lie along z. Take points at (0, 0, 0) and (10, 0, 0). The present bend puts every control point on the line between them or its extension. If the two handles of a point mirror each other, as the comment about the curve bowing implies, the controls sit at x = 6 and x = 16. The middle of the curve is then at x = 9.5, and further on it passes the end point before coming back. A test that wants to see the player leave the straight line learns nothing from that path.

I want the bend to follow the leg. Crossing Vector3.up with to minus from gives a horizontal vector to the right of someone walking the leg. Normalising it after the cross product, and then scaling, keeps the distance exact even when one end is higher than the other. For the same two points and a distance of 6 the bend becomes (0, 0, -6). The middle of the curve is then at (5, 0, -4.5), well off the line. A negative distance puts the bow on the left.

For a leg along positive z, say from (0, 0, 0) to (0, 0, 8), the fixed bend and the new calculation with 6 agree: both give (6, 0, 0). It is tempting to use the calculation everywhere, but that would move the curve for every existing caller whose points lie in another direction. Path therefore takes an optional nullable distance. Leaving it out keeps the (6, 0, 0) bend, and zero remains a valid request for a straight path instead of doubling as the default.

For the links I add an optional mutual argument at the end of Link, so the present positional calls still compile and still write one set of data. When it is set, Link calls itself with the hotspots swapped and leaves mutual off, so it stops after one step back. I prefer that to a second body which fills in the same three fields, because the two directions then can't drift apart.

The flag for the way back needs one bit of care. With a path it is the opposite of inverted. Without a path there is nothing to read backwards, and two plain calls today leave inverted false on both sides, so the link back should also stay false. Testing the path together with the negated flag covers both cases. The target now also needs a Neighbors child and a HotspotNeighbors component on the starting hotspot; anything built through Spot probably has both, since ordinary links in either direction already need them.

On top of these sits Route, which takes the distance and then the hotspots in walking order, joins each one with the next, and returns the paths so that a test can compare the walk with them. It takes a row and not just a pair because a walk over several legs is where the repeated calls pile up. Each leg bows to the right of its own direction, so the side is always relative to the walk. Two hotspots simply give one path.

There is a limit: if one point is straight above the other, the cross product is zero and the path comes out straight. Right has no meaning on such a leg, so I say so in the comment and don't pick an arbitrary side.

The tests worth writing on top of this would place a leg along x and check that the middle of the returned path is off the line on the expected side, then walk it in both directions and check that each walk ends at the right hotspot. A mutual link without a path should leave inverted false at both ends. The comments that call every link one-way and every bend 6 on x have to change too, as does the overview at the top.

@@ -2,7 +2,8 @@
  * Base for the navigation tests. Level builds the objects a level scene needs through Host.Build,
  * with the camera parented under the player so moving the player carries the camera, and then adds
  * the hotspots from the caller's build. Spot, Link and Path make hotspots, their neighbour links
- * and bent paths, and Click sends pointer events to a click point. Tree and Talk make dialogue
+ * and bent paths, Route joins a row of hotspots both ways along such paths, and Click sends
+ * pointer events to a click point. Tree and Talk make dialogue
  * graphs whose open step a test ends by hand, and Free checks that HUD, camera rotation and
  * raycaster are all enabled.
  */
@@ -131,23 +132,56 @@
 
         protected static HotspotID Id(string id) => Host.Asset<HotspotID>(id, ("id", id));
 
-        protected static void Link(Hotspot from, Hotspot to, BezierSpline path = null, bool inverted = false)
-        {
-            // Links go one way: the data sits on the Neighbors child of from, so a two-way link
-            // needs two calls.
+        /// <summary>
+        /// Makes one hotspot a neighbour of another. The path leads to the neighbour, or away from
+        /// it when inverted is set. With mutual set the neighbour gets the link back as well, along
+        /// the same path read the other way.
+        /// </summary>
+        protected static void Link(Hotspot from, Hotspot to, BezierSpline path = null, bool inverted = false, bool mutual = false)
+        {
+            // The data for one direction sits on the Neighbors child of from, so a two-way link is
+            // two sets of data, one on each hotspot.
             var data = from.transform.Find("Neighbors").gameObject.AddComponent<HotspotNeighborData>();
             data.neighbor = to.GetComponent<HotspotNeighbors>();
             data.path = path;
             data.inverted = inverted;
-        }
-
-        // A path from one point to another, bent 6 m sideways.
-        protected static BezierSpline Path(Vector3 from, Vector3 to)
-        {
-            var bend = new Vector3(6, 0, 0);
+            // A path that runs forwards for one hotspot runs backwards for the other. Without a
+            // path there is nothing to turn round, so the link back is a plain one.
+            if (mutual)
+                Link(to, from, path, path && !inverted);
+        }
+
+        /// <summary>
+        /// Joins each hotspot with the next one, both ways, along a path that bows to the right of
+        /// that leg, or to the left if sideways is negative. Returns the paths in walking order.
+        /// </summary>
+        protected static BezierSpline[] Route(float sideways, params Hotspot[] stops)
+        {
+            var paths = new BezierSpline[stops.Length - 1];
+            for (var i = 0; i < paths.Length; i++)
+            {
+                Hotspot from = stops[i], to = stops[i + 1];
+                paths[i] = Path(from.transform.position, to.transform.position, sideways);
+                Link(from, to, paths[i], mutual: true);
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// A path from one point to another. Its control points are set off by 6 m along x or, if
+        /// sideways is given, by that many metres to the right of the way from one to the other.
+        /// </summary>
+        protected static BezierSpline Path(Vector3 from, Vector3 to, float? sideways = null)
+        {
+            // The bend along x leaves the straight line only if the points do not lie along x
+            // themselves. The one across the way always does, unless one point is right above the
+            // other, where there is no right-hand side and the path stays straight.
+            var bend = sideways.HasValue
+                ? Vector3.Cross(Vector3.up, to - from).normalized * sideways.Value
+                : new Vector3(6, 0, 0);
             var spline = new GameObject("Path");
-            // The start's following control point is +6 on x and the end's is -6, so the curve
-            // bows sideways between them.
+            // The start's following control point is set off by the bend and the end's by its
+            // opposite, so the curve bows to the side of the bend between them.
             foreach (var (position, control) in new[] { (from, bend), (to, -bend) })
             {
                 var point = Child("Point", spline);
